The tests for the DF serial decoder and the MPT frame decoder hand each frame over in one complete read. A serial port gives no such promise, so a decoder that only copes with whole frames would still pass. The MPT check has a second gap: only one good frame is sent, so its silence after a bad CRC could equally come from a decoder that stops after its first message. Please have both tests cover frames arriving in short reads, several frames in succession, and MPT damage in the payload and either CRC byte, keeping every present check.

I start from what the two frame tests do now. Each builds one complete frame, copies it to the front of data.buffer, sets data.nBytesRead to the full length and calls ProcessSerialData, once in the DF test and twice in the MPT test. The decoder therefore always sees the first byte and the last byte of a frame in the same call. That is the friendliest delivery there is, and it is the only one either test tries.

A real port hands over whatever has arrived when it is read, so a frame can be spread over several calls. The message event gives out accBuf and an index, and the test's own comment calls that the accumulated buffer, so joining reads together is probably part of the decoders' job. Nothing in these two tests would notice if it broke. A decoder that looked only at the current read would pass both.

The MPT test has a weakness of its own. It sends one good frame, expects one message, flips a bit in the CRC low byte, sends the bytes again and expects the count to stay at 1. That is the right thing to expect, but a decoder that goes deaf after its first message gives the same count. The damaged frame proves something only once the same decoder has been seen to take a second good one.

It also damages only one byte. The CRC exists to protect the payload, yet no payload byte is ever changed, and the high CRC byte is never wrong either. A decoder that compared just the low byte would satisfy the present assertions. I want damage in the first payload digit, the low CRC byte and the high CRC byte, each against a decoder that has not already met a damaged frame.

My way in is a small helper, SplitIntoReads, which cuts a byte array into pieces of a given size with a shorter last piece when the length does not divide evenly. Both tests become theories over the read size. I choose 11, 4 and 1: both frames are 11 bytes long, so 11 reproduces today's single read, 4 gives two full reads and a short one, and 1 is the hardest split there is.

I did consider one shared method that takes a decoder and feeds it. The two decoder classes probably have a common base, but I would have to check that before writing its name into a signature, and the gain is only a few lines. Returning the pieces as a plain list leaves each test making the ProcessSerialData call exactly as it does today. It also means the tests do not start leaning on the class hierarchy.

For the DF reply, a read size of 4 gives the pieces 0x00 0xFE 0xFE 0xE0, then the address, the request code, 0x02 and 0x75, then 0x07 0x01 0xFD. The present lines put all eleven bytes in at once and expect bearing 275 and S-meter 7. With the split, the same two values have to come out after three calls. The bearing digits arrive in the second read and the S-meter in the third, so the decoder cannot get the answer from any single read.

I can be strict about timing there. The closing 0xFD is always in the last piece, so before each read I assert that no frame has been handed over yet. At a read size of 1 that check runs eleven times, and it catches a decoder that announces a frame too early. The handler fills frame during ProcessSerialData, so a plain null check is enough.

I am more careful with the MPT timing. Its decoder may well consider a frame finished once the CRC is in, before the closing 0x03 arrives, and I have no reason to forbid that from a test. So there I compare the message count only after a whole frame has gone in, which pins the result without pinning the byte on which the event fires.

Short reads bring in something else worth having. After the last 4-byte split, data.buffer still holds 0x75 in its fourth position from the read before, while nBytesRead is 3. A decoder that ran past nBytesRead would pick up stale bytes. A real port buffer that is reused behaves the same way, so I leave the leftovers in place and do not clear the buffer between reads.

A site is polled again and again, so the DF test should also see a second reply through the same decoder and the same data object. I give it different contents: 0x00 and 0x41 for bearing 41, and 0x03 for S-meter 3. If the first frame lingered in the accumulated bytes, the second poll would read 275 and 7, or fail to decode, and the assertions would say so. A fresh SerialPollingCommand decodes it, so nothing stored in the first command can help. I keep the stray leading 0x00 on it, because that is the shape of reply the test already relies on, and I feed the replies one after the other, not joined in one read, since a second reply follows a second poll.

For MPT, each theory case builds its own decoder and sends the good frame, the good frame again and then the damaged copy, expecting counts of 1, 2 and 2. Take read size 11 and offset 8: the present lines go from 1 to 1 with the CRC low byte flipped, and the new ones go 1, 2, 2 with the same flip, so today's check is still in there. Take offset 5: the first digit turns from '1' into '0' while the CRC stays as it was, a situation the present test never creates. A one-bit change always alters a proper CRC, so the expectation holds whichever polynomial is in use.

I leave one question alone: whether a good frame sent straight after a damaged one is taken at once. That depends on how the decoder finds its place again, and it may reasonably drop bytes while doing so. I would want to settle the intended behaviour first, before a test fixes it. For the same reason I do not damage the length byte or the closing 0x03, where silence could just mean the decoder is still waiting for more.

The rest is small. The comment at the top of the file speaks of two helpers, so it should mention the third and why it is there. Both test names still describe what they check and can stay as they are. No production code is involved: if either decoder turns out to mishandle split frames, these cases are where it shows, and the repair belongs in the decoder, not in a softer assertion.

@@ -3,7 +3,9 @@
  * converting map pixels, writing KML, decoding serial and MPT frames, building receiver commands,
  * timing out commands and round-tripping the remote slave message. Two small helpers build
  * bearings from sites whose lines cross at a known point, so the expected positions can be checked
- * to six places. Several tests change static state on OptionsDialog, GoogleEarth and Encryptor.
+ * to six places. A third helper cuts a frame into the short reads a serial port may deliver, so
+ * the frame decoders are tested on partial input too. Several tests change static state on
+ * OptionsDialog, GoogleEarth and Encryptor.
  * Most of these load options into a fresh mission folder first, and flags are put back in finally
  * blocks. The shared xUnit collection keeps these tests from running alongside the other classes
  * that touch the same statics.
@@ -60,6 +62,20 @@
             };
         }
 
+        /// <summary>The bytes cut into reads of readSize, as a port might deliver them.</summary>
+        private static List<byte[]> SplitIntoReads(byte[] bytes, int readSize)
+        {
+            List<byte[]> reads = new List<byte[]>();
+            for (int start = 0; start < bytes.Length; start += readSize)
+            {
+                // The last read holds only what is left.
+                byte[] read = new byte[Math.Min(readSize, bytes.Length - start)];
+                Array.Copy(bytes, start, read, 0, read.Length);
+                reads.Add(read);
+            }
+            return reads;
+        }
+
         [Fact]
         public void CrossingBearingsGiveAnEstimateAtTheirCrossingAndParallelOnesNone()
         {
@@ -202,8 +218,11 @@
             Assert.Contains("-100.25,40.25", kml);
         }
 
-        [Fact]
-        public void DFPollReplyDecodesToItsBearingAndSMeter()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(4)]
+        [InlineData(1)]
+        public void DFPollReplyDecodesToItsBearingAndSMeter(int readSize)
         {
             // The poll for address 1 puts the single-DF request code between the two leading 0xFE
             // bytes and the trailing 0xFD, with the address ahead of 0xE0.
@@ -214,8 +233,9 @@
             // read as digits, give bearing 275, and 0x07 gives S-meter 7.
             byte[] reply = { 0x00, 0xFE, 0xFE, 0xE0, 0x01, (byte)DirectionFinder.DFCommands.SINGLEDFREQP, 0x02, 0x75, 0x07, 0x01, 0xFD };
             LocalDirectConnectedSite.LocalSerialData data = new LocalDirectConnectedSite.LocalSerialData(0);
-            Array.Copy(reply, data.buffer, reply.Length);
-            data.nBytesRead = reply.Length;
+            // The reply to the next poll differs in bearing (41) and S-meter (3), so anything left
+            // over from the first reply would show.
+            byte[] nextReply = { 0x00, 0xFE, 0xFE, 0xE0, 0x01, (byte)DirectionFinder.DFCommands.SINGLEDFREQP, 0x00, 0x41, 0x03, 0x01, 0xFD };
             byte[] frame = null;
             SiteDataDecoderSerial decoder = new SiteDataDecoderSerial();
             // MessageComplete hands over the accumulated buffer, and index is the position of the
@@ -225,17 +245,52 @@
                 frame = new byte[e.SerialData.index + 1];
                 Array.Copy(e.SerialData.accBuf, frame, frame.Length);
             };
+            Action<byte[]> receive = delegate (byte[] bytes)
+            {
+                frame = null;
+                foreach (byte[] read in SplitIntoReads(bytes, readSize))
+                {
+                    // The closing 0xFD is in the last read, so no frame may be out before it.
+                    Assert.Null(frame);
+                    // Bytes of earlier reads stay in the buffer beyond nBytesRead, as they would
+                    // with a port.
+                    Array.Copy(read, data.buffer, read.Length);
+                    data.nBytesRead = read.Length;
+                    decoder.ProcessSerialData(ref data);
+                }
+            };
+
             // The event fires during ProcessSerialData, so frame is filled before Decode runs.
-            decoder.ProcessSerialData(ref data);
-
+            receive(reply);
             Assert.True(poll.Decode(frame));
             Assert.True(poll.valid);
             Assert.Equal(275, poll.bearing);
             Assert.Equal(7u, poll.sMeter);
-        }
-
-        [Fact]
-        public void MPTFrameIsTakenOnlyWithItsCRC()
+
+            // The same decoder must go on to take the reply to the next poll.
+            SerialPollingCommand nextPoll = new SerialPollingCommand(1);
+            receive(nextReply);
+            Assert.True(nextPoll.Decode(frame));
+            Assert.True(nextPoll.valid);
+            Assert.Equal(41, nextPoll.bearing);
+            Assert.Equal(3u, nextPoll.sMeter);
+        }
+
+        /// <summary>
+        /// Offset 5 of the frame is the first digit of the payload, 8 is the CRC low byte and 9
+        /// the CRC high byte.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 5)]
+        [InlineData(11, 8)]
+        [InlineData(11, 9)]
+        [InlineData(4, 5)]
+        [InlineData(4, 8)]
+        [InlineData(4, 9)]
+        [InlineData(1, 5)]
+        [InlineData(1, 8)]
+        [InlineData(1, 9)]
+        public void MPTFrameIsTakenOnlyWithItsCRC(int readSize, int damagedAt)
         {
             // The CRC covers a length byte, a zero byte and the payload. The frame sent is 0x02,
             // the length, a zero, the payload, the CRC low byte then high byte, and 0x03, which
@@ -257,16 +312,24 @@
             SiteDataDecoderMPT decoder = new SiteDataDecoderMPT();
             decoder.MessageComplete += delegate { messages++; };
             LocalDirectConnectedSite.LocalSerialData data = new LocalDirectConnectedSite.LocalSerialData(0);
-            Array.Copy(frame, data.buffer, frame.Length);
-            data.nBytesRead = frame.Length;
-            decoder.ProcessSerialData(ref data);
-            Assert.Equal(1, messages);
-
-            // Flipping one bit of the CRC low byte and feeding the same bytes again must raise no
-            // second message.
-            data.buffer[frame.Length - 3] ^= 0x01;
-            decoder.ProcessSerialData(ref data);
-            Assert.Equal(1, messages);
+
+            // The good frame is sent twice and must raise a message each time. That shows the
+            // decoder still listens after its first message, so its silence after the copy with
+            // one bit flipped can only come from the damage.
+            byte[] damaged = (byte[])frame.Clone();
+            damaged[damagedAt] ^= 0x01;
+            byte[][] sent = { frame, frame, damaged };
+            int[] messagesAfter = { 1, 2, 2 };
+            for (int i = 0; i < sent.Length; i++)
+            {
+                foreach (byte[] read in SplitIntoReads(sent[i], readSize))
+                {
+                    Array.Copy(read, data.buffer, read.Length);
+                    data.nBytesRead = read.Length;
+                    decoder.ProcessSerialData(ref data);
+                }
+                Assert.Equal(messagesAfter[i], messages);
+            }
         }
 
         [Fact]
